The message-to-action table only answers one question: which process action handles a given message type. Nothing can ask the reverse, such as which message type a given action handles or whether an action belongs to the table at all. The table is private, so a caller cannot even enumerate it to find out. Code that starts from a ProcessActionType, and tests that want to check the table's coverage, have no way in. Wanted: reverse lookup, an action-membership check, and read-only listings of the covered message types and actions, all consistent with the existing table.

Today the class holds one private static Dictionary<MessageType, ProcessActionType>, processActionaMessages. It has two entry points into it. Contains wraps ContainsKey, and GetProcessActionTypeByMessageType indexes the dictionary directly and throws KeyNotFoundException for an unlisted type. The tests rely on exactly that pairing: they check Contains for IE801 before they look it up, and they expect the throw for IE734. Everything else in the class works from a ProcessActionType that the caller already has.

The gap is the other direction. The table is the only place in the class that ties a message type to its handling action. Because it is private, a caller holding CD801_CheckEAD cannot learn that IE801 is the message it handles, and cannot learn whether the action is in the table at all. The only way to find out would be to copy the table elsewhere, which defeats having one table. The same privacy means nobody can list which message types are covered, so a coverage check cannot be written against the class.

The forward table already has the property that makes a reverse lookup well defined. Its own comment says each key maps to exactly one action. Reading the values confirms that no action appears under two keys: CD801_CheckEAD appears only for IE801, DDMIPS_Process only for DDMIPS, and CDPLMIPS_Process only for PLMIPS. The inversion is one to one, so a Dictionary<ProcessActionType, MessageType> can hold it with no ambiguity.

I build that reverse table from the forward one instead of writing a second literal. A second literal would duplicate sixty entries and could drift out of step the first time someone adds a message type to one table and forgets the other. Deriving it with ToDictionary(pair => pair.Value, pair => pair.Key) keeps one source of truth. I need System.Linq for that, so the import goes in next to System.Collections.Generic. A loop in a static constructor would also work. But the forward table is a field initializer, and a second field initializer directly below it reads the same way and keeps the class free of an explicit constructor.

Initialisation order matters here. C# runs static field initializers in textual order, so the reverse field has to sit after processActionaMessages, or ToDictionary would read a null dictionary. I place it directly under the closing brace of the forward table and state the ordering dependency in its summary so a later reorder is less likely. If someone ever adds a second key pointing at an existing action, ToDictionary throws ArgumentException during type initialisation. That is the same failure mode the forward table's comment already describes for a duplicate key: every member of the class then fails. I think that is the right behaviour. A silent last-one-wins inversion would return a wrong message type with no sign of trouble, while a loud failure at start-up points straight at the bad entry. The forward table's summary gains the clause that no other key shares an action, because the reverse table now depends on that rule.

The lookup pair mirrors the existing pair on purpose. ContainsProcessAction wraps ContainsKey on the reverse table. GetMessageTypeByProcessActionType indexes it and throws KeyNotFoundException for an unlisted action, just as GetProcessActionTypeByMessageType does for an unlisted message type. I considered returning a sentinel or a nullable MessageType for the miss. That would make the two directions behave differently, and callers already know the check-then-index pattern from the forward side. The doc comment on the new getter says it throws and names the check to use first.

For enumeration, I expose MessageTypes and ProcessActionTypes as IReadOnlyCollection properties backed by the Keys collections of the two dictionaries. Dictionary's KeyCollection implements IReadOnlyCollection, so no copy is made and nothing new needs importing beyond System.Collections.Generic, which is already there. Returning the dictionaries themselves, or even IReadOnlyDictionary, would let a caller cast back to the mutable type and change a table the rest of the program treats as fixed. Key collections cannot be used to add or remove entries. Using the reverse table's keys for ProcessActionTypes, rather than the forward table's Values, makes the property describe exactly the set that ContainsProcessAction answers for. The two cannot disagree.

Two examples under the current lines and under the new ones. A caller holding ProcessActionType.CD801_CheckEAD has no way to get a message type today, because no member accepts an action and returns a MessageType. With the new lines, ContainsProcessAction returns true and GetMessageTypeByProcessActionType returns MessageType.IE801. For CDPLMIPS_Process the new getter returns MessageType.PLMIPS, not DDMIPS, which is worth pinning because the CD prefix on that action name could mislead someone who guesses by name. For an action the table does not list, ContainsProcessAction returns false and the getter throws KeyNotFoundException. Today there is no answer at all for that case.

Nothing existing changes behaviour. Contains, GetProcessActionTypeByMessageType and both module methods keep their signatures and bodies, and the forward table's entries are untouched. Every existing call still binds and returns what it returns now, including the KeyNotFoundException for IE734. The only runtime cost is a second dictionary of sixty entries, built once during type initialisation.

A few comments become incomplete, so they change with the code. The file header describes a single lookup table and says "check with Contains first". It now covers the second table, the reverse pair, the read-only listings, and the rule that each getter has a matching Contains method. The forward table's summary gains the no-shared-action clause noted above. The module methods' comments stay accurate as they are, because those methods are unchanged.

Edge cases worth thinking through: the enum may well define many ProcessActionType members that are not message handlers, probably workflow steps or other actions. Those correctly answer false from ContainsProcessAction. MessageType likewise has unlisted members such as IE734. The listing properties give no ordering guarantee beyond what Dictionary's key enumeration provides, so callers and tests should compare them as sets and not rely on order. Counts are guaranteed to match, though, since the reverse table has one entry per forward entry. That match is a cheap assertion against a future inversion bug.

Tests should pin down several things. For every member of MessageTypes, mapping forward and then back yields the same message type. For every member of ProcessActionTypes, mapping back and then forward yields the same action. Both collections have the same count. The named cases above should be asserted directly: CD801_CheckEAD gives IE801, DDMIPS_Process gives DDMIPS, and CDPLMIPS_Process gives PLMIPS. An unlisted action should give false from ContainsProcessAction and throw KeyNotFoundException from the getter, matching the existing IE734 assertions on the forward side.

@@ -1,12 +1,17 @@
 /*
- * Maps incoming message types to the process action that handles each one, and derives a system
- * module from a process action. The static dictionary is the lookup table: Contains tests whether
- * a type is listed, and GetProcessActionTypeByMessageType indexes the dictionary directly. That
- * indexer throws KeyNotFoundException for an unlisted type, so callers should check with Contains
- * first. The two module methods run the same ordered tests and differ only in the last one, which
+ * Maps incoming message types to the process action that handles each one, maps each of those
+ * actions back to its message type, and derives a system module from a process action. The static
+ * dictionary is the lookup table: Contains tests whether a type is listed, and
+ * GetProcessActionTypeByMessageType indexes the dictionary directly. A second dictionary, built
+ * from the first, answers the reverse question: ContainsProcessAction tests whether an action is
+ * listed, and GetMessageTypeByProcessActionType indexes that dictionary. Both indexers throw
+ * KeyNotFoundException for an unlisted key, so callers should check with the matching Contains
+ * method first. MessageTypes and ProcessActionTypes expose the listed keys and actions read-only.
+ * The two module methods run the same ordered tests and differ only in the last one, which
  * uses eAD in one method and eDD in the other.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Gallatro.Emcs.Common.Common.Enums;
 
 namespace Gallatro.Emcs.Common.Common
@@ -17,9 +22,9 @@
 		/// Built once, when the type is initialised, and read without being changed afterwards. A
 		/// duplicate key would make Add throw during that step, and every member of the class would
 		/// then fail. The keys cover the IE, PL and DD message families, and each key maps to
-		/// exactly one action; PLMIPS maps to an action named with the CD prefix, unlike DDMIPS. A
-		/// message type missing from this table has no action, and only Contains reports that
-		/// without throwing.
+		/// exactly one action that no other key shares, which the reverse table below relies on;
+		/// PLMIPS maps to an action named with the CD prefix, unlike DDMIPS. A message type missing
+		/// from this table has no action, and only Contains reports that without throwing.
 		/// </summary>
 		private static readonly Dictionary<MessageType, ProcessActionType> processActionaMessages = new Dictionary<MessageType, ProcessActionType>
 		{
@@ -86,11 +91,40 @@
 		};
 
 		/// <summary>
+		/// The reverse of processActionaMessages, built from it during the same type initialisation.
+		/// Static fields are initialised in the order they are written, so the forward table is
+		/// complete when this one is built. If two message types ever mapped to the same action,
+		/// ToDictionary would throw here and every member of the class would fail, just as a
+		/// duplicate key in the forward table does. An action missing from this table is not the
+		/// handler of any listed message type, and only ContainsProcessAction reports that without
+		/// throwing.
+		/// </summary>
+		private static readonly Dictionary<ProcessActionType, MessageType> messageTypesByProcessAction =
+			processActionaMessages.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+		/// <summary>
+		/// Message types listed in ProcessActionMessages dictionary as keys, as a read-only view.
+		/// </summary>
+		public static IReadOnlyCollection<MessageType> MessageTypes => processActionaMessages.Keys;
+
+		/// <summary>
+		/// Process actions listed in ProcessActionMessages dictionary as values, as a read-only view.
+		/// </summary>
+		public static IReadOnlyCollection<ProcessActionType> ProcessActionTypes => messageTypesByProcessAction.Keys;
+
+		/// <summary>
 		/// Method checks if MessageType is listed in ProcessActionMessages dictionary as a key.
 		/// </summary>
 		/// <param name="type"></param>
 		/// <returns></returns>
 		public static bool Contains(MessageType type) => processActionaMessages.ContainsKey(type);
+
+		/// <summary>
+		/// Method checks if ProcessActionType is listed in ProcessActionMessages dictionary as a value.
+		/// </summary>
+		/// <param name="processActionType"></param>
+		/// <returns></returns>
+		public static bool ContainsProcessAction(ProcessActionType processActionType) => messageTypesByProcessAction.ContainsKey(processActionType);
 
 		/// <summary>
 		/// Metoda wyciągająca SystemModuleType w postaci enuma typu 'ExternalSystem' z ProcessActionType dla eAD
@@ -132,5 +166,14 @@
 		/// <param name="type"></param>
 		/// <returns></returns>
 		public static ProcessActionType GetProcessActionTypeByMessageType(MessageType type) => processActionaMessages[type];
+
+		/// <summary>
+		/// Method returns MessageType enum handled by the given ProcessActionType, by using it as a key on
+		/// the reverse of ProcessActionMessages dictionary. Throws KeyNotFoundException for an action
+		/// that is not listed, so check with ContainsProcessAction first.
+		/// </summary>
+		/// <param name="processActionType"></param>
+		/// <returns></returns>
+		public static MessageType GetMessageTypeByProcessActionType(ProcessActionType processActionType) => messageTypesByProcessAction[processActionType];
 	}
 }
